Opening the equipment window can choose a tab but not a piece of equipment. A screen that wants to send the player to one particular piece must open the window and then select the piece itself, and that silently does nothing if the list has not filled yet.

Let callers open the window, or its compose tab, for a given piece and be told once it is selected. A piece that never turns up should be dropped after a short wait or when the window closes, so it cannot take over the player's later choice. Selecting a piece should also report whether it was found. Existing ways of opening must behave as before.

The two ways into this window take no arguments. OpenEquipEnchance shows it, and OpenComposeEquipUI sets defaultTab to TAB_COMPOSE first. So a caller can say which tab it wants, but not which piece of equipment the tab should work on. Other screens, such as the fight values screen and the quick-enter one, already send players here, and a link of that kind is most useful when it lands on the piece it is about.

The only tool for the job today is SelectItem, called straight after opening. It walks itemList, skips entries that are null, have no clientItem or have a different sn, and selects the first match. If nothing matches, it falls off the end and returns nothing. The list is probably filled by other code as the window comes up, so a call in the same frame as the open may well find it empty. The caller cannot tell that this happened, because the method is void.

Take a piece with sn 12, with a list that will hold 11, 12 and 15 but is still empty when the window opens. Under the present lines, SelectItem loops over nothing, onSelected is never called, and nobody tries again once the entries exist. The player sees whatever the window selects on its own, if anything.

What I want is for the window to remember the piece it was opened for and look for it each frame until it turns up. Both openers get an overload that takes a ClientItem and an OnItemSelected callback, the same delegate SelectItem already takes. The parameterless forms pass null for both, so they still show the same window with the same arguments and still set the compose tab where they did. SelectItem returns a bool so the retry knows whether it worked. Callers that ignore the result, as the compose tab does by using it as a plain statement, compile unchanged.

I considered a public static beside defaultTab, since that is the pattern this class already suggests. A static outlives the window, though, so a request that was never met could fire on some later open that had nothing to do with it. Keeping the request on the instance ties it to the window that has to answer it. The open method sets it through instance_ once ShowWindowWithCheckCoExist has returned, by which time Awake should have run. Setting it afterwards also means that any disabling during the show itself cannot wipe it.

Retrying in LateUpdate, not Update, lets scripts that fill the list or pick a default entry during Update go first in each frame. The retry must not go on for ever, because a piece that has been sold or is not listed would otherwise wait and snatch the selection much later. I count frames of the live window, 30 of them, instead of measuring seconds, since a slow load on the opening frame could use up a time limit before the list has had a chance. Stopping as soon as the list is non-empty and lacks the piece would be tighter, but it goes wrong if the entries arrive over several frames.

With the example above, suppose the entries appear before the third LateUpdate. The first two attempts fail and leave 29 and then 28 frames. The third finds sn 12, sets Selected on its entry and calls the callback with it, and the request is gone. For sn 40, which is never in the list, the window tries 30 times, the last attempt leaves 0 frames, and the request is dropped without a callback.

The order inside LateUpdate matters. The request is taken off the window before SelectItem runs and is put back only if the piece was not found and frames remain. The callback runs inside SelectItem, so if it opens the window for yet another piece, that new request must survive, and clearing afterwards would erase it. It also means a callback that throws is not called again on the next frame.

Two more cases need an answer. Disabling the window clears the request, because LateUpdate does not run while it is inactive and the frame count would merely pause until the next show. Opening again while a request is pending replaces it, and a plain open replaces it with nothing. One thing still has to be checked: if the window is kept hidden and rebuilds its list on reopening, an old entry could match first and then be thrown away.

A test should pin down that a piece already in the list is selected on the first LateUpdate, that one arriving a few frames later is selected exactly once with one callback, and that an absent one is given up after 30 attempts and stays unselected if it appears later. It should also cover a disable in between, a plain open after a request, a callback that makes a new request, and SelectItem returning true for a match and false for a miss or an empty list.

@@ -26,6 +26,14 @@
     /// <summary>Is the compose tab composing again after each result?</summary>
     public bool auto;
 
+    /// <summary>How many frames the window looks for the piece it was opened for before giving up.</summary>
+    const int REQUEST_FRAMES = 30;
+
+    // The piece the window was opened for, kept until it is selected or given up.
+    ClientItem requestedItem;
+    OnItemSelected requestedCallback;
+    int requestFrames;
+
     void Awake()
     {
         instance_ = this;
@@ -37,15 +45,59 @@
             instance_ = null;
     }
 
+    void OnDisable()
+    {
+        SetRequest(null, null, 0);
+    }
+
+    /// <summary>Looks for the requested piece each frame, as the list may fill after the window opens.</summary>
+    void LateUpdate()
+    {
+        if (requestedItem == null)
+            return;
+        ClientItem item = requestedItem;
+        OnItemSelected onSelected = requestedCallback;
+        int framesLeft = requestFrames - 1;
+        // Cleared first: onSelected may open the window for another piece.
+        SetRequest(null, null, 0);
+        if (!SelectItem(item, onSelected) && framesLeft > 0)
+            SetRequest(item, onSelected, framesLeft);
+    }
+
+    void SetRequest(ClientItem item, OnItemSelected onSelected, int frames)
+    {
+        requestedItem = item;
+        requestedCallback = onSelected;
+        requestFrames = frames;
+    }
+
     public static GameObject OpenEquipEnchance()
     {
-        return WindowControl.ShowWindowWithCheckCoExist(WindowControl.ID.WND_EQUIP_ENCHANCE, true, true, true);
+        return OpenEquipEnchance(null, null);
+    }
+
+    /// <summary>
+    /// Opens the window for item: its entry is selected and handed to onSelected as soon as the
+    /// list holds it. Without an item the window just opens.
+    /// </summary>
+    public static GameObject OpenEquipEnchance(ClientItem item, OnItemSelected onSelected)
+    {
+        GameObject window = WindowControl.ShowWindowWithCheckCoExist(WindowControl.ID.WND_EQUIP_ENCHANCE, true, true, true);
+        if (instance_ != null)
+            instance_.SetRequest(item, onSelected, REQUEST_FRAMES);
+        return window;
     }
 
     public static void OpenComposeEquipUI()
     {
+        OpenComposeEquipUI(null, null);
+    }
+
+    /// <summary>Opens the window on the compose tab for item (see OpenEquipEnchance).</summary>
+    public static void OpenComposeEquipUI(ClientItem item, OnItemSelected onSelected)
+    {
         defaultTab = TAB_COMPOSE;
-        OpenEquipEnchance();
+        OpenEquipEnchance(item, onSelected);
     }
 
     public static bool CheckEquipEnchanceMainShow()
@@ -60,8 +112,8 @@
         return itemList[index];
     }
 
-    /// <summary>Selects the entry of item (matched by sn) and hands it to onSelected.</summary>
-    public void SelectItem(ClientItem item, OnItemSelected onSelected)
+    /// <summary>Selects the entry of item (matched by sn) and hands it to onSelected; false when the list has no such entry.</summary>
+    public bool SelectItem(ClientItem item, OnItemSelected onSelected)
     {
         foreach (EnchanceItem entry in itemList)
         {
@@ -70,8 +122,9 @@
             entry.Selected = true;
             if (onSelected != null)
                 onSelected(entry);
-            return;
+            return true;
         }
+        return false;
     }
 
     /// <summary>The selected piece, its position and its bag type; false when none of the list is selected.</summary>
